The name suggested when duplicating a mod is not always usable. It is the source title plus "_1" every time, even if that folder is already there from an earlier copy, or if the title holds characters a folder name cannot contain. The player then gets an error for a name the game proposed. The suggestion should be one that can be accepted as it stands.

Init fills textBox_new_name with modToDuplicate.m_szTitle + "_1" and looks at nothing else. The name becomes a folder under "Mods" when the player validates, and an existing folder is refused there with MODDING_DUPLICATE_WRONG_NAME. So the proposal works for the first copy of a mod and fails for the second one, as long as the first copy keeps its folder. The same line also passes on whatever the title contains. A title is free text, while a folder name is not, and the handler probably turns down characters that are invalid in file names before it reaches the folder check; I should confirm that when I make the change.

I want to fix this where the name is proposed, not in the validation. Refusing an existing folder is right, because it protects another mod's files, and quietly renaming what the player typed would be surprising. So the handler keeps its refusal, and Init asks for a name that is free at that moment. The handler's check is still needed: the player can type any other name, and a folder can appear while the dialog is open.

The proposal has to test the same folder that validation will create. The handler strips diacritics from the title before building the path, so a search using the accented text could report a name as free when its folder exists. I therefore put the path construction in one small method used by both sides, and apply RemoveDiacritics in the search too. The text box still shows the accented form, as it does now. Invalid characters come from Path.GetInvalidFileNameChars and each becomes an underscore, which keeps the title recognisable and cannot itself be invalid.

Take a source titled "League" with a "League_1" folder present. Today the box shows "League_1", and validating it unchanged meets the refusal; with the change it shows "League_2". With no such folder it shows "League_1" in both cases. For "Cup 98/99", today's proposal is "Cup 98/99_1", whose slash cannot be part of a folder name; the new one is "Cup 98_99_1". A null title gives "_1" today, and it still does if that folder is free, because I append the underscore before replacing characters. A source already called "League_1" still leads to "League_1_1", since I see no reason to interpret an existing suffix.

Callers need no change: Init keeps its signature, and ModdingController passes it the selected item as before. The page test that types "Copie" and validates does not depend on the proposal. New tests should pin down the free case, one with "League_1" present that expects "League_2", an accented title whose unaccented folder exists, and a title containing a slash. The header comment that promises "_1" also has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the player copy an existing mod into a new folder under a new name. Init fills the dialog
- * from the source item and proposes the source title plus "_1". button_valider_Click checks the
+ * from the source item and proposes the source title plus the first free number ("_1", "_2"...),
+ * without the characters a folder name cannot hold. button_valider_Click checks the
  * typed name, creates the target folder and copies every file from the source content folder into
  * it while a busy overlay is shown. It then writes the new item's XML, refreshes the page and
  * closes the window. DuplicateDefaultMod is the static entry point: it looks up the default mod,
@@ -36,6 +37,35 @@
     /// </summary>
     private LibMETIER.Modding.ItemWorkshop _modToDuplicate;
 
+    /// <summary>
+    /// Folder of the mod that has the given diacritic-free title.
+    /// </summary>
+    private static string GetModFolder(string titleWithoutAccent)
+    {
+        return Path.Combine(LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments, "Mods", titleWithoutAccent);
+    }
+
+    /// <summary>
+    /// Builds a name that can be validated as it is: characters that are invalid in a folder name
+    /// become underscores, and the number is the first one whose folder does not exist yet.
+    /// </summary>
+    private static string GetProposedName(string sourceTitle)
+    {
+        string baseName = sourceTitle + "_";
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            baseName = baseName.Replace(invalidChar, '_');
+        }
+
+        int number = 1;
+        // The folder is looked up without diacritics, as it is when the copy is made.
+        while (Directory.Exists(GetModFolder((baseName + number).RemoveDiacritics())))
+        {
+            number++;
+        }
+        return baseName + number;
+    }
+
     public void Init(LibMETIER.Modding.ItemWorkshop modToDuplicate)
     {
         this._modToDuplicate = modToDuplicate;
@@ -43,8 +73,8 @@
         textBlock1.Text = Localisation.GetStringFromResources("MODDING_DUPLICATE_TITLE");
         textBlock_new_name.Text = Localisation.GetStringFromResources("MODDING_DUPLICATE_NEW_NAME") + Localisation.GetColon();
         // Proposes a name that differs from the source, e.g. a mod titled "League" gives
-        // "League_1".
-        textBox_new_name.SetText( modToDuplicate.m_szTitle + "_1", string.Empty);
+        // "League_1", or "League_2" when the folder "League_1" already exists.
+        textBox_new_name.SetText( GetProposedName(modToDuplicate.m_szTitle), string.Empty);
 
         button_valider.SetText(Localisation.GetStringFromResources("MODDING_DUPLICATE"), true);
         button_annuler.SetText(Localisation.GetStringFromResources("TACTIQUE_ANNULER"), true);
@@ -75,12 +105,13 @@
             // The folder name and the new item's title both use the diacritic-free text, so the
             // folder always matches the saved title.
             string titleWithoutAccent = title.RemoveDiacritics();
-            string newModFolder = Path.Combine(LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments, "Mods", titleWithoutAccent);
+            string newModFolder = GetModFolder(titleWithoutAccent);
 
             try
             {
                 // An existing folder is refused instead of merged into, so another mod's files are
-                // never overwritten.
+                // never overwritten. The proposed name was free when the dialog opened, but the
+                // player can type another one.
                 if (Directory.Exists(newModFolder))
                 {
                     GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("MODDING_DUPLICATE_WRONG_NAME"), Localisation.GetStringFromResources("POPUP_ERREUR"), null, null, true, true);
